A saved view can only be opened if its DashboardProperties element carries a Layout value spelled exactly like a known layout. If the element or attribute is missing, or the value is "fluid" instead of "Fluid", loading throws, and the whole view is lost over one display setting. Callers should be able to name a layout to use when the saved one is missing or cannot be built. When they do, a saved layout that differs only in letter case should still be honoured. Callers who name no such layout must get exactly today's behaviour, including the exceptions.

LoadDashboardView decides which dashboard class to create from a single attribute. It indexes nodeView for the DashboardProperties child, takes the Layout attribute's Value and hands the text to Enum.Parse. Each step assumes the one before it succeeded. Without the child or the attribute, the dereference of null throws a NullReferenceException. With text that matches no member, Enum.Parse throws an ArgumentException. The catch block rethrows either one, so the caller gets an exception and no dashboard.

That strictness is reasonable as a default, because a broken view should not silently turn into something else. The gap is that a caller has no way to say otherwise. A layout is a presentation choice, and someone opening a damaged or hand-edited view may well prefer to see it as Fluid than not at all. Only the caller knows whether that is acceptable, so the choice belongs in an argument and not in a default hidden inside the factory.

I therefore add an overload with a third parameter, a nullable Layout called fallbackLayout, and let the two-argument method pass null to it. The code elsewhere that copies a view calls the two-argument form and assigns the result to viewCopy. That call still compiles and, with null, still runs the same dereference and the same case-sensitive Enum.Parse. Catching the exception and retrying with a substitute would need less code, but it would also swallow failures from the dashboard constructors, which have nothing to do with a bad Layout value.

The lenient reading goes into a private helper, ReadLayoutOrFallback. It returns the fallback if the child element is absent. Otherwise it uses GetAttribute, which yields an empty string for a missing attribute, and Enum.TryParse, which refuses an empty string without throwing. Both kinds of missing data thus end in the same place with no exception as control flow. I pass true for ignoreCase there, since "fluid" leaves no doubt about what was meant, and replacing it with, say, Fixed would discard a usable setting.

Parsing alone is not enough, because the enum parser also accepts numeric text. A value such as "99" probably matches no member, yet it parses without complaint. Since objDashboard starts as null and the switch only assigns it for layouts it knows, such a value probably gives the caller a null dashboard today. The helper therefore accepts only Fluid, Fixed and Custom and turns anything else into the fallback. That repeats the list of layouts the switch handles, so a new layout has to be added in both places; the comment on the helper ties the two together.

Two inputs show the difference. For Layout="fluid", the present lines throw an ArgumentException, and the two-argument call goes on doing so; with Layout.Fixed as the fallback, the new lines yield Layout.Fluid and a FluidDashboard, because the saved value is still readable. For a DashboardProperties element with no Layout attribute, the present lines throw a NullReferenceException, while the same three-argument call settles on Layout.Fixed. A correctly saved "Custom" is Custom either way, whatever the fallback.

Some limits stay. A null nodeView still throws even with a fallback, since that is a calling mistake and not a damaged view. The fallback itself is not checked, so a value outside the three known layouts goes straight to the switch. The method also only creates an empty instance. Callers probably fill it from the same node afterwards, and whether that later step copes with a missing Layout attribute still has to be checked before a screen relies on the fallback.

Tests should pin both sides. Without a fallback: "Fluid" gives a FluidDashboard, "fluid" throws ArgumentException, and a missing attribute throws NullReferenceException. With a fallback: a missing child, a missing attribute, an unknown word and an out-of-range number all give the fallback's class, while "fluid" and "Custom" give their own classes even when the fallback names a different one. That last case matters most, because it shows that the fallback never overrides a saved layout that can be used.

@@ -2,6 +2,7 @@
  * Picks the concrete dashboard class for a layout: Fluid, Fixed or Custom. CreateDashboard builds
  * a new dashboard from given properties. LoadDashboardView reads only the Layout attribute of a
  * saved view's DashboardProperties element and creates an empty instance of the matching class.
+ * Given a fallback layout, it uses that one when the saved layout is missing or cannot be built.
  */
 using System;
 using System.Xml;
@@ -35,14 +36,29 @@
         }
         public Dashboard LoadDashboardView(XmlElement nodeView, Workbook wb)
         {
+            return LoadDashboardView(nodeView, wb, null);
+        }
+
+        // With a fallbackLayout, a missing or unusable saved layout is replaced by it. With null,
+        // such a view is not repaired and the errors described below reach the caller.
+        public Dashboard LoadDashboardView(XmlElement nodeView, Workbook wb, Layout? fallbackLayout)
+        {
             try
             {
                 Dashboard objDashboard = null;
-                // A missing DashboardProperties child or Layout attribute throws here. Enum.Parse
-                // is case-sensitive, so "fluid" fails while "Fluid" works.
-                string layout = System.Convert.ToString(nodeView["DashboardProperties"].Attributes["Layout"].Value);
+                Layout dashboardLayout;
+                if (fallbackLayout.HasValue)
+                {
+                    dashboardLayout = ReadLayoutOrFallback(nodeView, fallbackLayout.Value);
+                }
+                else
+                {
+                    // A missing DashboardProperties child or Layout attribute throws here. Enum.Parse
+                    // is case-sensitive, so "fluid" fails while "Fluid" works.
+                    string layout = System.Convert.ToString(nodeView["DashboardProperties"].Attributes["Layout"].Value);
+                    dashboardLayout = (Quest.Analytics.Model.Enums.Layout)Enum.Parse(typeof(Quest.Analytics.Model.Enums.Layout), layout);
+                }
                 //Function to create instance of correct class based on type value stored in xml.
-                Layout dashboardLayout = (Quest.Analytics.Model.Enums.Layout)Enum.Parse(typeof(Quest.Analytics.Model.Enums.Layout), layout);
                 switch (dashboardLayout)
                 {
                     case Layout.Fluid:
@@ -67,5 +83,30 @@
                 throw ex;
             }
         }
+
+        // Returns the saved layout, in any letter case, or fallbackLayout when there is none or
+        // it is not one of the layouts that the switch in LoadDashboardView handles.
+        private Layout ReadLayoutOrFallback(XmlElement nodeView, Layout fallbackLayout)
+        {
+            XmlElement nodeProperties = nodeView["DashboardProperties"];
+            Layout savedLayout;
+            // GetAttribute gives an empty string for a missing attribute, which does not parse.
+            if (nodeProperties == null || !Enum.TryParse(nodeProperties.GetAttribute("Layout"), true, out savedLayout))
+            {
+                return fallbackLayout;
+            }
+
+            // Numeric text parses even when no layout has that value.
+            switch (savedLayout)
+            {
+                case Layout.Fluid:
+                case Layout.Fixed:
+                case Layout.Custom:
+                    return savedLayout;
+
+                default:
+                    return fallbackLayout;
+            }
+        }
     }
 }
